The slider quietly handles several bad states: it swaps an inverted Maximum/Minimum, it leaves the thumb where it is when Value is outside the range, and it computes NaN or nonsensical positions when the range is empty or the track has no usable width. None of this leaves any trace, so a misconfigured binding or layout is hard to track down. Debug output should explain each case without changing how the slider behaves.

RenderRangeByValue has two silent branches. If Maximum is below Minimum it swaps the two properties. If Value lies outside [Minimum, Maximum] it returns and leaves the thumb and fill where they were. It then maps Value onto the track with (Value - Minimum) / (Maximum - Minimum) * (ActualWidth - DragSize). When Maximum equals Minimum, the only value that gets past the range check is Value == Minimum. That gives 0 / 0, so both Canvas.Left and rangeBorder.Width become NaN and the thumb falls back to its default placement. CaculateMaxMinValue runs the mapping the other way and divides the thumb's left edge by ActualWidth - DragSize. If that width is zero it produces NaN or an infinity for Value. If the width is negative, or the thumb was never placed and Canvas.GetLeft returns NaN, the Value is also meaningless. All of these come from configuration or layout mistakes, and at the moment the only symptom is a thumb in the wrong spot.

I want to report these cases without changing any outcome. Clamping Value, throwing, or rejecting Maximum == Minimum would change results that bindings may already rely on, so they are out of scope. I use System.Diagnostics.Debug.WriteLine with the type name written out in full. That keeps the file's using list unchanged, and the messages disappear from release builds, which matters because the Value callback fires on every drag step and key press. Each message includes this.Name so that one slider among several in a window can be identified.

The swap message has to be written before the swap, while Maximum and Minimum still hold the values the caller supplied. The swap re-enters the method through the property callbacks, so one inversion can add more than one line to the output, which is acceptable. The out-of-range branch keeps its return but gains braces so it can log Value, Minimum and Maximum. For the mapping, I log when Maximum == Minimum, and also when the track width is zero or negative while ActualWidth is already positive. Skipping the ActualWidth == 0 case avoids noise before the first layout pass, when setting Value, Maximum or Minimum triggers the callback with a zero width. In CaculateMaxMinValue I compute the track width once into a local and reuse it in the existing formula, so the arithmetic stays the same. I log when that width is zero or negative, or when dataLeft is NaN.

Two examples. With Minimum 0, Maximum 100 and Value 150, the method currently returns with nothing to show for it. After the change it still returns, and the output reads "Value 150 is outside [0, 100]". With Minimum and Maximum both 50 and Value 50, dragLeft is NaN now and stays NaN, but a line now names the empty range. In a 204-wide control with DragSize 4, none of the new conditions are met, so the Value 20 → left 40 mapping produces no output.

A test, or a debug session with a trace listener attached, should confirm that Value, the thumb position and the ValueChanged arguments are identical to before in every case. It should also confirm that messages appear only for the inverted range, an out-of-range Value, an empty range, and a degenerate track width.

@@ -428,6 +428,8 @@
             // through the property callback before this call continues.
             if (Maximum < Minimum)
             {
+                // Logged before the swap so the values the caller supplied are reported.
+                System.Diagnostics.Debug.WriteLine(string.Format("Slider '{0}': Maximum {1} is below Minimum {2}; swapping them.", this.Name, Maximum, Minimum));
                 var x = Maximum;
                 Maximum = Minimum;
                 Minimum = x;
@@ -435,7 +437,14 @@
             // A value outside the range leaves the thumb and range where they are rather than
             // drawing them off the track.
             if (Value > Maximum || Value < Minimum)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("Slider '{0}': Value {1} is outside [{2}, {3}]; thumb left where it is.", this.Name, Value, Minimum, Maximum));
                 return;
+            }
+            // An empty range gives 0 / 0 below, and a non-positive track width after layout cannot
+            // hold the thumb; both are reported but the position is still computed as before.
+            if (Maximum == Minimum || (this.ActualWidth > 0 && this.ActualWidth - DragSize <= 0))
+                System.Diagnostics.Debug.WriteLine(string.Format("Slider '{0}': cannot map Value {1} onto range [{2}, {3}] with track width {4}; thumb position will be degenerate.", this.Name, Value, Minimum, Maximum, this.ActualWidth - DragSize));
             // Maps Value linearly onto the travel width ActualWidth - DragSize; for example,
             // Minimum 0, Maximum 100, Value 20 and ActualWidth 204 with DragSize 4 give 0.2 × 200
             // = 40.
@@ -558,8 +567,14 @@
         {
             // 获取值在控件上的位置
             var dataLeft = Canvas.GetLeft(this.dragBorder);
+            // 可移动的宽度
+            var travel = this.ActualWidth - this.DragSize;
+            // A zero or negative track width, or a thumb that was never placed, makes the value
+            // below meaningless (NaN, infinite or off the range); report it before computing.
+            if (travel <= 0 || double.IsNaN(dataLeft))
+                System.Diagnostics.Debug.WriteLine(string.Format("Slider '{0}': cannot map thumb left {1} onto track width {2} (ActualWidth {3}, DragSize {4}); computed Value may be invalid.", this.Name, dataLeft, travel, this.ActualWidth, this.DragSize));
             // 计算公式
-            this.Value = Minimum + (Maximum - Minimum) * dataLeft / (this.ActualWidth - this.DragSize);
+            this.Value = Minimum + (Maximum - Minimum) * dataLeft / travel;
             // The cast truncates toward zero, so 32.5 becomes 32 and -2.5 becomes -2; with Integer
             // set, Value is assigned twice and ValueChanged can fire twice.
             if (Integer)
